Pasting a cut item on the folder page gives poor feedback and can lose the user's work. A successful move shows no message and leaves the selection where it was, while a copy reports its new path and selects it. If the move fails, the cut is forgotten anyway, so the user must find and cut the item again. A paste with no usable cut or copied item does nothing and says nothing. A finished move should be reported and selected as a copy is, a failed one should stay pasteable, and an empty paste should say so.

The paste command has two outcomes that ought to feel alike and do not. When the selection was copied, Copy works out the path the new item has and reports it as a success; its own comment says the same path serves the selection. When the selection was cut, Move calls MoveItem, passes the result to ShowErrorIfNotSuccess and ends. The comment at the top of Move admits it: only failures are reported, and a successful move shows no message and changes no selection.

The second problem sits in the load handler. In the Cut branch it calls Move and then cookie.Delete() unconditionally. Move returns void, so the handler has no way to know whether anything happened. The comment there explains that the cookie goes so that a cut can't be pasted twice, which is right after a successful move. After a failed one it throws away a selection that is still perfectly good.

The third gap is silence. If the cookie belongs to another user or another repository, the handler deletes it and says nothing. If the cookie matches but its selection is neither Cut nor Copied, neither branch runs and again nothing is said. In both cases the user asked for a paste and gets an ordinary folder page with no explanation.

The root of the cookie problem is the missing return value, so Move should answer whether the item moved. A bool is enough, because the only decision the caller makes is whether to drop the cookie. Returning the raw result code would push the comparison with VaultServerResult.Success outwards and need a made-up code for the invalid-character exit, which never reaches the server. That exit returns false, so a bad destination also leaves the cut in place.

I could instead delete the cookie inside Move, but Move takes only a repository and two paths and knows nothing of where they came from. Keeping the cookie in the paste code leaves one place that decides the life of a selection. Copy already never touches it, and a copied item stays pasteable as it does now.

For the success message, Move needs the same destination path that Copy builds: the target folder, a slash and the source's name, or "$/" and the name when the target is empty. Writing that rule a second time would invite the two to drift, so I take it out of Copy into a small helper that both use. The rule itself doesn't change, so the path Copy reports is what it is today.

The message also needs the type word. At present GetCopiedString finds it and formats the text in one go. I split the lookup off, leaving its folder default and its file test alone, and GetCopiedString calls it and formats with Resources.Strings.None and the same three arguments. Copy's message therefore comes out unchanged.

The order of the lookup matters for a move. A file is recognised only when the whole path resolves, and once the item has moved its source path probably no longer does, so a lookup afterwards could call a moved file a folder. I do it before MoveItem, on the source path. Looking up the new path afterwards would depend on how quickly the repository object notices the move, which I would rather not rely on.

Take a cut of "$/src/a.txt" pasted into "$/dst". Under the present lines MoveItem succeeds, the cookie is deleted, and the page shows no message. Under the new lines the helper gives "$/dst/a.txt", the message reads "Moved", the type word, "$/src/a.txt", "to" and "$/dst/a.txt", the explorer selects "$/dst/a.txt", and the cookie is deleted because Move returns true.

Now let the same move end in any result other than Success. Today the error is shown and the cookie is deleted regardless, so a second paste finds nothing. Afterwards the error is shown by the same ShowErrorIfNotSuccess call, Move returns false before it touches the message or the selection, and the cookie survives. Once the cause is cleared, the user can paste again. If the source is gone for good, the paste simply keeps failing until something else is cut or copied, which is how a failing copy behaves already.

With more decisions in it, the paste branch is too deep inside the load handler to read comfortably, and its locals named target, us and tgt don't help: target there holds the source path. I move the branch into a method of its own that takes the repository and the destination folder. The mismatch check comes first and returns early, then Cut, Copied and anything else follow. It still compares the user and RepID with the cookie, and still discards a cookie that matches neither. The ownership rule is not loosened.

The message for an unusable selection has one consequence worth knowing. Reloading a page address that still carries the paste flag after a successful cut now probably shows it, since the cookie has gone by then. I keep the wording neutral for that reason: there is nothing to paste, and an item has to be cut or copied in this repository first. It is true on a reload as well as for a selection from another repository. The folder links built elsewhere with only repid and path carry no paste flag, so they never reach this code.

The other messages around here come from Resources. Two new entries there would mean changing the resource files too, so I keep the two texts as private constants in the class, with the format arguments in the same order as the copy message. Moving them into the resources later is a mechanical step. I also keep FeedbackMessageType.Error for the empty paste, as the invalid-character message uses it and it is a request the page could not carry out.

Tests should pin the cookie first: deleted after a successful move, kept after a failed one and after a destination with invalid characters, kept after a copy, deleted on a user or repository mismatch. They should then check that a moved file is called a file rather than a folder, that the reported path equals the explorer's selection, and that both a mismatched cookie and one with neither state produce the new message. A copy into "$/dst" and one with an empty target should still report the paths they do today. What remains to be checked by hand is that the explorer can select a just-moved path as readily as a just-copied one; I expect so, since both go through SelectedPath.

@@ -33,6 +33,16 @@
 		protected int RepID;
 		protected int ParentID;
 
+		/// <summary>
+		/// Message for a finished move. The type word, source path and new path are format
+		/// arguments 0, 1 and 2, in the same order as for a copy.
+		/// </summary>
+		private const string MovedItemFormat = "Moved {0} {1} to {2}.";
+		/// <summary>
+		/// Message for a paste that finds no usable selection.
+		/// </summary>
+		private const string NothingToPaste = "There is nothing to paste. Cut or copy an item in this repository first.";
+
 
 		#region Web Form Designer generated code
 		/// <summary>
@@ -96,15 +106,8 @@
 
 			ShowErrorIfNotSuccess(result);
 			if (result == VaultServerResult.Success) {
-				// Builds the path the copy now has, for the message and the selection: target
-				// "$/dst" gives "$/dst/" followed by the source's name, while an empty target
-				// gives "$/" followed by that name.
-				if (target.Length > 0) {
-					target = target + "/";
-				} else {
-					target = target + "$/";
-				}
-				target = target + RepositoryPath.GetName(path);
+				// The message and the selection both use the path the copy now has.
+				target = GetPastedPath(path, target);
 
 				ShowFeedbackMessage(GetCopiedString(path, target, repository), FeedbackMessageType.Success);
 
@@ -119,7 +122,7 @@
 		/// Chooses the object word for the message: folder by default and for the root path, and
 		/// file only when the whole path resolved and its last node is a file.
 		/// </summary>
-		private string GetCopiedString(string path, string target, VaultRepository rep) {
+		private string GetItemTypeWord(string path, VaultRepository rep) {
 			VaultFSObjects node;
 			int foundDepth;
 			string type = Global.VaultObjectFolder;
@@ -142,9 +145,23 @@
 					}
 				}
 			}
+			return type;
+		}
+		/// <summary>
+		/// Builds the path an item has after being pasted: target "$/dst" gives "$/dst/" followed
+		/// by the source's name, while an empty target gives "$/" followed by that name.
+		/// </summary>
+		private string GetPastedPath(string path, string target) {
+			string folder = (target.Length > 0) ? target + "/" : "$/";
+			return folder + RepositoryPath.GetName(path);
+		}
+		/// <summary>
+		/// Builds the message for a finished copy.
+		/// </summary>
+		private string GetCopiedString(string path, string target, VaultRepository rep) {
 			// Resources.Strings.None receives the type word, source path and new path as format
 			// arguments 0, 1 and 2.
-			return String.Format(Resources.Strings.None, type, path, target);
+			return String.Format(Resources.Strings.None, GetItemTypeWord(path, rep), path, target);
 
 		}
 		private void Delete(VaultRepository repository, string path) {
@@ -174,21 +191,37 @@
 				}
 			}
 		}
-		private void Move(VaultRepository repository, string frompath, string topath) {
+		/// <summary>
+		/// Moves the specified item, then reports and selects its new path.
+		/// </summary>
+		/// <returns>True only when the item has moved.</returns>
+		private bool Move(VaultRepository repository, string frompath, string topath) {
 			// An empty destination bypasses the character check and goes to MoveItem unchanged.
-			// Only failures are reported; a successful move shows no message and changes no
-			// selection.
 			if(topath.Length > 0 && !VaultUI.PathFormValidator.CheckPathForValidCharacters(topath)) {
 				ShowFeedbackMessage(Resources.Errors.Invalid_character_in_path, FeedbackMessageType.Error);
-				return;
+				return false;
 			}
 
 			string user, email;
 			WebCommon.GetUserAndEmail(out user, out email);
 
 			VaultServerUtils util = new VaultServerUtils();
+			// The type is looked up before the move, while the source path still resolves.
+			string type = GetItemTypeWord(frompath, repository);
 			int result = util.MoveItem(repository, frompath, topath, user, email, WebCommon.GetClientIP());
             ShowErrorIfNotSuccess(result);
+			if (result != VaultServerResult.Success) {
+				return false;
+			}
+
+			string newpath = GetPastedPath(frompath, topath);
+			ShowFeedbackMessage(String.Format(MovedItemFormat, type, frompath, newpath), FeedbackMessageType.Success);
+
+			/*
+			 * Select the moved item
+			 */
+			RepExplorer2.SelectedPath = newpath;
+			return true;
 		}
 
 		private void Session_Zip(VaultRepository rep, string strItemName, int itemID, 
@@ -244,6 +277,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Pastes the item held in the selection cookie into the given folder, or tells the user
+		/// that there is nothing to paste. RepID must be set before the call.
+		/// </summary>
+		private void PasteSelection(VaultRepository rep, string targetFolder) {
+			string currentUser;
+			WebCommon.GetUserAndEmail(out currentUser);
+			VaultUI.SelectionCookie cookie = VaultUI.SelectionCookie.GetSelectionCookie();
+
+			// The paste proceeds only when the cookie belongs to the same user and the same
+			// repository.
+			if(!currentUser.Equals(cookie.User) || RepID != cookie.RepositoryID) {
+				/* Muddled up or expired -
+				 * hide the cookie
+				 */
+				cookie.Delete();
+				ShowFeedbackMessage(NothingToPaste, FeedbackMessageType.Error);
+				return;
+			}
+
+			if(cookie.Selection == VaultUI.SelectionState.Cut) {
+				// The cookie goes once the item has moved, so it can't be pasted twice. After a
+				// failed move it stays, so the paste can be tried again.
+				if(Move(rep, cookie.SelectedPath, targetFolder)) {
+					cookie.Delete();
+				}
+			}
+			else if(cookie.Selection == VaultUI.SelectionState.Copied) {
+				// A copy keeps its cookie and can be pasted again.
+				Copy(rep, cookie.SelectedPath, targetFolder);
+			}
+			else {
+				ShowFeedbackMessage(NothingToPaste, FeedbackMessageType.Error);
+			}
+		}
 		protected void Page_Load(object sender, System.EventArgs e) {
 			// A path kept in ViewState wins over the master page's selection, and the chosen path
 			// is saved as CurrentPath for Session_Zip to read.
@@ -276,41 +344,8 @@
 			// Commands act only on the first request, so a postback of the same URL doesn't repeat
 			// a paste, delete or zip.
 			if(!IsPostBack) {
-				string target, us;
-				string tgt;
-
 				if(Request["paste"] != null) {
-					/*
-						* Determine the target path and put it in the edit box
-						*/
-					int currentrepid;
-
-					VaultUI.SelectionCookie cookie = VaultUI.SelectionCookie.GetSelectionCookie();
-					us = cookie.User;
-					target = cookie.SelectedPath;
-					WebCommon.GetUserAndEmail(out tgt);
-					currentrepid = RepID;
-
-					// The paste proceeds only when the cookie belongs to the same user and the
-					// same repository; otherwise the cookie is discarded.
-					if(tgt.Equals(us) &&
-						currentrepid == cookie.RepositoryID) {
-						// A cut is moved and its cookie deleted so it can't be pasted twice, while
-						// a copy keeps its cookie and can be pasted again.
-						if(cookie.Selection == VaultUI.SelectionState.Cut) {
-							Move(rep, target, strPath);
-							cookie.Delete();
-						}
-						else if(cookie.Selection == VaultUI.SelectionState.Copied) {
-							Copy(rep, target, strPath);
-						}
-					}
-					else {
-						/* Muddled up or expired -
-						 * hide the cookie
-						 */
-						cookie.Delete();
-					}
+					PasteSelection(rep, strPath);
 				}
 				else if(Request["Delete"] != null) {
 					Delete(rep, strPath);
